Every department action that reads, stores or deletes by id handles exactly one record per request. An admin screen that works on a selection of rows has to send one call per row and gather the answers itself.

Clients should be able to send the whole selection at once through GET GetByIds, GET GetFullInfoByIds and DELETE DeleteList, each taking repeated ids query values, and PUT StoreList with an array body. Each record's own outcome must be reported. Empty requests, more than 100 entries, malformed ids and null entries should get a 400 before any record is touched. Existing routes stay as they are.

The department actions all have the same narrow shape. Get by id calls GetByIdAsync with one parsed id, the full-info variant does the same through GetFullInfoByIdAsync, PUT hands one model to StoreAsync and DELETE hands one id to DeleteAsync. Each wraps a single JsonResponse in Ok. None of them accepts more than one record, so a client with twelve selected rows makes twelve requests and then has to match twelve answers to twelve rows.

The service calls already give me everything a batch needs. Each one takes a record or an id and reports its outcome as a JsonResponse. I can therefore build the batch in the controller out of the same calls, and I do not need to ask the service for new methods. A dedicated service method could use one query for the whole set and would be faster, but it would widen an interface that other code probably implements or mocks. Saving the round trips between client and server is the gain that matters here.

I want separate routes and not a looser meaning for the existing ones. Teaching the single-id route to accept something like "3,5" would make its response shape depend on the input, which is unpleasant for clients. A literal route segment is matched ahead of "{id}", and the comment in GetSelectList already relies on that, so GetByIds and DeleteList can sit beside the parameter routes without ambiguity.

Take a GET on GetByIds with ids=3 and ids=5. Today no such literal route exists, so the segment is taken as the string id, and long.Parse("GetByIds") throws a FormatException. With the new action, the query binds to an array holding 3 and 5, GetByIdAsync runs for each, and the body is an object with the keys "3" and "5", each holding that record's JsonResponse. On the delete side, a request to DeleteList today fails to bind as a long and gets a 400. With the new action it deletes the listed ids.

For the id-based actions I key the answers by id instead of returning a bare list. The caller already knows the ids, so looking up an outcome is direct, and nobody has to depend on positions. It also settles duplicates. If ids is 7 and 7, the service is called once and the result has the single key "7". For deletion that matters, because a second attempt at an id that is already gone would probably report a failure and hide the success of the first.

Storing is different, because a new department may not have an id yet, so there is nothing dependable to key on. StoreList therefore returns a list of JsonResponse in the order of the models sent, one per model. I do not collapse repeated models there. Two equal entries may well be two intended inserts, and the controller has no basis for deciding otherwise.

The calls have to run one after another. Starting them all and awaiting Task.WhenAll looks tempting, but the service is probably backed by a per-request database context, and such contexts do not support concurrent operations. A plain foreach with an await avoids the question, and it also gives StoreList a well-defined order.

A batch needs an upper bound, since one request can now cause many service calls. I take 100 as the limit. That covers a page of selected rows comfortably, and it keeps the query string moderate as well: a hundred ids of 19 digits each, with their ids= prefix and separator, come to roughly 2,400 characters. The limit is a constant, so all four actions share it and it can be used inside attributes.

MinLength and MaxLength on the parameters enforce the bounds. Under ApiController behaviour, a parameter that fails validation is answered with a 400 before the action body runs, and a query value such as ids=abc is rejected in the same way because it does not bind to long. So the id-based actions need no hand-written checks. With no ids at all, the array binds as empty, and MinLength(1) turns that down instead of returning an empty success. Those attributes live in System.ComponentModel.DataAnnotations, which needs an import. The collection, delegate and LINQ names probably come in through the project's implicit usings, the same way Task and CancellationToken do, and a build confirms that.

The array body has one case the attributes do not catch, which is a null entry inside an otherwise valid array. For a body holding one department followed by null, the length is 2 and both bounds are satisfied. If the loop simply ran, the first department would be stored and the second call would receive null. I therefore check all entries first, record an error under "[1]" for this example, and return a ValidationProblem without calling StoreAsync at all. That fits the rule that malformed input has no effect.

Partial success is the part a caller must understand. A service call that reports failure through its JsonResponse does not stop the batch: its outcome goes into the results and the next record is processed. The HTTP status is still 200, as with the single actions, where the outcome also travels in the body. If a call throws, however, the exception leaves the action, earlier records keep whatever was done to them, and the caller does not get the results gathered so far. I cannot make the batch atomic from here without knowing how the service handles transactions, so I state this in the comments of the two writing actions.

Cancellation needs no extra machinery. Each lambda passes the request's token into the service call, just as the single actions do. If the client disconnects halfway through, the next service call will probably observe the token and throw, which ends the loop in the way described above. That is acceptable for reads, and for writes it is the same partial outcome that separate requests would leave.

The three id-based actions differ only in which service method they call, so I put the loop, the duplicate handling and the dictionary in one private helper that takes a delegate. Being private, it is not exposed as an action. StoreList keeps its own loop, since its result has another shape. I leave out a batch form of the full-info store, because it probably ends in the same service store method and would give clients a second way to do one thing.

Tests should pin the contract with a mocked service. GetByIds with 3 and 5 returns both keys, ids given as 7 and 7 produces one DeleteAsync call, and a failing JsonResponse for the first id does not prevent the second from running. StoreList must keep input order, and a null entry must lead to a 400 with no StoreAsync call. The attribute limits only act inside the request pipeline, so the cases of zero, 100 and 101 ids belong in a hosted test, along with one that confirms the single-id routes still answer a plain numeric id.

@@ -4,6 +4,7 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
@@ -22,6 +23,11 @@
 		private readonly IDepartmentService _departmentService;
 
 		/// <summary>
+		/// Largest number of records accepted by one request to the batch routes.
+		/// </summary>
+		private const int MaxBatchSize = 100;
+
+		/// <summary>
 		/// Constructor for WebAPI Controller ASSETDESK.DEPARTMENT
 		/// </summary>
 		/// <param name="departmentService"></param>
@@ -63,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// Get several records from DEPARTMENT by their ids
+		/// </summary>
+		/// <param name="ids">DEPARTMENT Ids, repeated in the query as ids=1&amp;ids=2</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>Returns the response for each id, keyed by the id</returns>
+		[HttpGet("GetByIds")]
+		public async Task<IActionResult> GetByIds(
+			[FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids, CancellationToken cancellationToken)
+		{
+			// Ids that do not bind as long, and batches of a wrong size, get a 400 before this line.
+			Dictionary<long, JsonResponse> results = await RunForEachIdAsync(
+				ids, id => _departmentService.GetByIdAsync(id, cancellationToken));
+			return Ok(results);
+		}
+
+		/// <summary>
 		/// Insert or update model to ASSETDESK.DEPARTMENT
 		/// </summary>
 		/// <param name="model">ASSETDESK.DEPARTMENT Model</param>
@@ -77,6 +99,38 @@
 		}
 
 		/// <summary>
+		/// Insert or update several models to DEPARTMENT
+		/// </summary>
+		/// <param name="models">DEPARTMENT Models</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>Returns the response for each model, in the order of the models</returns>
+		[HttpPut("StoreList")]
+		public async Task<IActionResult> StoreList(
+			[FromBody, MinLength(1), MaxLength(MaxBatchSize)] DepartmentIOModel[] models, CancellationToken cancellationToken)
+		{
+			// All entries are checked first, so a null entry is rejected before anything is stored.
+			for (int i = 0; i < models.Length; i++)
+			{
+				if (models[i] is null)
+				{
+					ModelState.AddModelError($"[{i}]", "The department must not be null.");
+				}
+			}
+			if (!ModelState.IsValid)
+			{
+				return ValidationProblem(ModelState);
+			}
+
+			// Not atomic: if one call throws, the models before it have already been processed.
+			List<JsonResponse> results = new List<JsonResponse>(models.Length);
+			foreach (DepartmentIOModel model in models)
+			{
+				results.Add(await _departmentService.StoreAsync(model, cancellationToken));
+			}
+			return Ok(results);
+		}
+
+		/// <summary>
 		/// Delete from DEPARTMENT
 		/// </summary>
 		/// <param name="id">DEPARTMENT Id</param>
@@ -87,6 +141,22 @@
             // The id binds as long, so a non-numeric value gets a 400 before this line.
             JsonResponse result = await _departmentService.DeleteAsync(id, cancellationToken);
             return Ok(result);
+		}
+
+		/// <summary>
+		/// Delete several records from DEPARTMENT
+		/// </summary>
+		/// <param name="ids">DEPARTMENT Ids, repeated in the query as ids=1&amp;ids=2</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>Returns the response for each id, keyed by the id</returns>
+		[HttpDelete("DeleteList")]
+		public async Task<IActionResult> DeleteList(
+			[FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids, CancellationToken cancellationToken)
+		{
+			// Not atomic: if one call throws, the ids before it have already been processed.
+			Dictionary<long, JsonResponse> results = await RunForEachIdAsync(
+				ids, id => _departmentService.DeleteAsync(id, cancellationToken));
+			return Ok(results);
 		}
 
 
@@ -104,6 +174,21 @@
             JsonResponse result = await _departmentService.GetFullInfoByIdAsync(
                 long.Parse(id), cancellationToken);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Get several full info records from DEPARTMENT by their ids
+        /// </summary>
+        /// <param name="ids">DEPARTMENT Ids, repeated in the query as ids=1&amp;ids=2</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Returns the response for each id, keyed by the id</returns>
+        [HttpGet("GetFullInfoByIds")]
+        public async Task<IActionResult> GetFullInfoByIds(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids, CancellationToken cancellationToken)
+        {
+            Dictionary<long, JsonResponse> results = await RunForEachIdAsync(
+                ids, id => _departmentService.GetFullInfoByIdAsync(id, cancellationToken));
+            return Ok(results);
         }
 
         /// <summary>
@@ -159,5 +244,20 @@
             JsonResponse result = await _departmentService.GetSelectListAsync(cancellationToken);
             return Ok(result);
 		}
+
+		/// <summary>
+		/// Runs a service call once for each different id and collects the responses by id.
+		/// </summary>
+		private static async Task<Dictionary<long, JsonResponse>> RunForEachIdAsync(
+			long[] ids, Func<long, Task<JsonResponse>> action)
+		{
+			Dictionary<long, JsonResponse> results = new Dictionary<long, JsonResponse>(ids.Length);
+			// One call at a time, because the service is not assumed to allow concurrent calls.
+			foreach (long id in ids.Distinct())
+			{
+				results[id] = await action(id);
+			}
+			return results;
+		}
 	}
 }
